UserAccount documents Pic as the per-client settings of an account, at most 10 fields, but offers only the bare list. A client that wants one setting has to know whether the list exists and how long it is, and nothing holds the documented limit when a setting is written. Please let callers read and write a single setting by its position. A setting never written should read as 0, writing should work on accounts whose list is missing or short, and positions outside the documented range should be refused. Direct use of Pic and the stored and transmitted shape of the record must not change.

Pic is a plain List<int> with a getter and a setter, and its comment says it carries the client properties of the account, with at most 10 fields. That limit exists only in the comment. The type gives no way to ask for one field, so each piece of code that wants one has to index the list and work out for itself what a short or missing list means. I read the fields as positional, because a list of bare integers carries no other key; the comment does not say so outright, so I want it to.

The awkward cases are ordinary ones. The default admin account is created with an empty Pic, and a UserAccount that is merely constructed has a null Pic, since the property has no initial value. On the admin account, reading Pic[3] throws ArgumentOutOfRangeException, and assigning Pic[3] = 7 throws as well, because a list does not grow by assignment. On the freshly constructed account both fail with NullReferenceException. In the other direction, calling Add eleven times succeeds, and the record is then outside its own documented limit with no sign of it.

I add a constant MaxPicFields with the value 10 and two methods, GetPicField and SetPicField, which share one private range check. For the admin account, GetPicField(3) gives 0, and SetPicField(3, 7) leaves Pic as 0, 0, 0, 7, after which GetPicField(3) gives 7 and GetPicField(1) gives 0. For the constructed account the setter creates the list first and ends with the same four values. GetPicField never creates or extends anything, so looking at a setting does not alter a record that may be saved later.

I considered letting the reader pass its own fallback value. That goes wrong with this storage: once position 3 is written, positions 0 to 2 have to hold some integer, and a List<int> cannot mark them as unset. A caller asking for position 1 with a fallback of 5 would get 5 before the write and 0 after it, although nobody touched that setting. Fixing the answer at 0 in both situations keeps it stable, and the comments state it so that clients can choose 0 as their neutral value.

Enforcing the limit in the Pic setter is the other obvious route, and I leave it alone. A setter sees only whole-list assignment, so Add would still get past it, and records that already hold more than 10 entries could start failing while being loaded. Filling every new account with ten zeros would also avoid the short list, but it would change what gets stored for accounts that use no settings at all. Direct access to Pic therefore behaves as it does today, and the limit applies to those who go through the new methods.

The edges are negative positions and position 10. The check accepts 0 to 9 and throws ArgumentOutOfRangeException naming index for anything else. It runs before the null test and before any growth, so SetPicField(10, 1) on an account without a list throws and leaves Pic null. If a list already has twelve entries, the methods reach the first ten and leave the last two untouched.

The record is both a data contract and a MongoDB document, so whatever I add must stay out of its serialized form. Methods and a constant are not data members, and I put no DataMember attribute on them, so no field appears on either side. What can change in saved data is the length of Pic, and only after someone calls SetPicField on a short list; that is the same kind of list the property already holds. The class summary and the comment on Pic both need to mention positions and the meaning of 0, otherwise code that reads the list directly could misinterpret the filler zeros.

Tests should pin down reading from a null, an empty and a filled list, including that Pic is still null or empty afterwards. For writing, they should cover a gap being filled with zeros, an existing value being overwritten without a change in length, and position 9 being accepted. Positions -1 and 10 should throw from both methods with the list unchanged. A serialization round trip comparing the member names before and after would guard the stored shape.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// User account record. Online mirrors the client's active session list. Source says whether
-    /// the account is local or a domain account. Pic holds per-client settings. LatestMarkedTime is
+    /// the account is local or a domain account. Pic holds per-client settings by position, at most
+    /// MaxPicFields of them, and a position never written counts as 0. LatestMarkedTime is
     /// stored with local time kind and holds the most recent activity time shown to clients.
     /// Disabled blocks login regardless of Activate.
     /// </summary>
@@ -71,7 +72,12 @@
         [DataMember]
         public bool Disabled { get; set; }
         /// <summary>
-        /// 账户相关的各类客户端属性（最多10个字段）
+        /// Pic最多可保存的字段数
+        /// </summary>
+        public const int MaxPicFields = 10;
+        /// <summary>
+        /// 账户相关的各类客户端属性（最多10个字段），按位置存放，未设置的位置视为0
+        /// （单个字段的读写可使用GetPicField和SetPicField）
         /// </summary>
         [DataMember]
         public List<int> Pic { get; set; }
@@ -92,5 +98,40 @@
         /// </summary>
         [DataMember]
         public bool EmailAuthentication { get;set;}
+        /// <summary>
+        /// 读取指定位置的客户端属性，未设置时返回0，不会修改Pic
+        /// </summary>
+        public int GetPicField(int index)
+        {
+            CheckPicIndex(index);
+            if (Pic == null || index >= Pic.Count)
+            {
+                return 0;
+            }
+            return Pic[index];
+        }
+        /// <summary>
+        /// 设置指定位置的客户端属性，之前未设置的位置以0补齐
+        /// </summary>
+        public void SetPicField(int index, int value)
+        {
+            CheckPicIndex(index);
+            if (Pic == null)
+            {
+                Pic = new List<int>();
+            }
+            while (Pic.Count <= index)
+            {
+                Pic.Add(0);
+            }
+            Pic[index] = value;
+        }
+        private static void CheckPicIndex(int index)
+        {
+            if (index < 0 || index >= MaxPicFields)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
